Releasing a thruster key starts a short fade-out of the engine sound. If the key is pressed again before that fade finishes, the fade keeps going anyway. The sound drops to silence while the thruster is firing, gets stopped, and then restarts from the beginning on the next physics step. Quick taps, which players use all the time for fine steering, come out as a stutter instead of a steady engine note.

When thrust resumes during a fade, the fade should be abandoned and the sound should go on at its normal volume without restarting. Fades that are not interrupted should behave as they do now.

Each physics step, the sound handling in AddForce works like this. If the force is non-zero and `audio.isPlaying` is false, it sets the volume to `StartVolume * Sound.SoundVolume` and calls `Play()`. If the force is zero, the sound is playing and `Fading` is false, it starts the `FadeSound` coroutine. That coroutine sets `Fading`, waits on `CoHelper.LerpMember(audio.volume, 0f, 0.1f, audio, "volume")`, which probably drives the volume to zero over 0.1 seconds, and then calls `audio.Stop()` and clears `Fading`.

Nothing ever interrupts that fade. The thrust branch only checks `audio.isPlaying`, and during a fade the clip is still playing. So a press that comes mid-fade leaves the coroutine running: the volume keeps sinking, `Stop()` runs while the key is held, and on the next step `isPlaying` is false, so the volume is reset and the clip plays again from the start.

Here is an example with `StartVolume` at 0.8 and `Sound.SoundVolume` at 1. The player releases, the fade begins from 0.8, and the player presses again 0.04 s later. Today the volume keeps falling to 0 over the remaining time, the sound stops, and then it jumps back to 0.8 at the start of the clip. The player hears a dip, a gap and a restart. With the fix, the press cancels the fade at once, the volume goes back to 0.8, and the clip carries on from where it was. A release with no press inside 0.1 s still fades to 0 and stops, as before.

The fade needs to be cancellable, and the helper coroutine makes that awkward. `StopCoroutine` on the outer `FadeSound` would not reach the separately started `LerpMember` routine, which would keep writing the volume. Clearing `Fading` and hoping the coroutine notices does not work either, because the helper knows nothing about that flag. So I will run the fade loop inside `FadeSound` itself, using `Mathf.Lerp` from the captured start volume to 0 over the same 0.1 s, now held in a `FadeTime` constant. The loop checks for cancellation after every `yield return null`, before it touches the volume.

For cancellation I use a counter, `FadeId`, instead of a bool. Each fade takes `++FadeId` as its own id, and a cancel increments `FadeId`. A bool would break on release, press, release inside a single frame. The cancel would clear the flag, the second release would set it again, and the old coroutine would think it was still valid. The result would be two fades fighting over the volume, or a stale `Stop()`. With the counter, the older coroutine sees that its id no longer matches and exits quietly with `yield break`. It does not touch `Fading`, `volume` or `Stop()`. Only the newest fade can finish and stop the clip.

In the thrust branch, when `Fading` is true, I increment `FadeId`, clear `Fading`, and restore the volume to `StartVolume * Sound.SoundVolume`. This is the same value the fresh-start path uses, so a cancelled fade and a fresh start end up at the same loudness. Since the clip is still playing, the `!audio.isPlaying` check that follows does not restart it. The existing comment in the zero-force branch still holds, because `Fading` still keeps a second fade from starting while one is active.

On edge cases: there is no yield between the last loop iteration and `audio.Stop()`, so a cancel cannot slip in between the final volume write and the stop. A cancel can only take effect at the check after a yield. When `Disabled` is set, FixedUpdate returns before AddForce, so a running fade simply finishes. That matches today's behaviour. The emitter and light logic are untouched, so `emitter.emit` still follows the force exactly as callers expect.

A play-mode test should release a thruster, press it again within 0.1 s, and check three things: `audio.isPlaying` stays true, the volume is back to `StartVolume * Sound.SoundVolume`, and it stays there after the original fade would have ended. A second test should check that an uninterrupted release still reaches volume 0 and stops.

@@ -32,6 +32,9 @@
     private float Light;
     private float StartVolume;
     private bool Fading;
+    // Bumped to cancel a running fade; each fade remembers the value it started with.
+    private int FadeId;
+    private const float FadeTime = 0.1f;
     private bool pressing;
 
     void Start()
@@ -112,6 +115,15 @@
             {
                 emitter.emit = true;
 
+                // Thrust resumed while fading out: cancel the fade so the sound carries on
+                // at full volume instead of dying and restarting.
+                if (Fading)
+                {
+                    FadeId++;
+                    Fading = false;
+                    audio.volume = StartVolume * Sound.SoundVolume;
+                }
+
                 // Start sound if not already playing
                 if (!audio.isPlaying)
                 {
@@ -152,7 +164,22 @@
     IEnumerator FadeSound()
     {
         Fading = true;
-        yield return StartCoroutine(CoHelper.LerpMember(audio.volume, 0f, 0.1f, audio, "volume"));
+        int id = ++FadeId;
+        float from = audio.volume;
+        float elapsed = 0f;
+        while (elapsed < FadeTime)
+        {
+            yield return null;
+
+            // A newer thrust or fade has taken over; leave the sound alone.
+            if (id != FadeId)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            audio.volume = Mathf.Lerp(from, 0f, elapsed / FadeTime);
+        }
         audio.Stop();
         Fading = false;
     }
